A menu entry whose text contains a character missing from the menu font can bring the game down: a sprite font without a default character throws as soon as it has to measure or draw such a character. One accented letter in a translated label or a player-entered name is enough. The entry should stay usable instead, showing a question mark for each character the font lacks, or leaving the character out if the font has no question mark either. Reading the entry's text back must still give exactly what was assigned, and text the font fully supports must look as it does now.

MenuEntry hands its text straight to the text element. The Text setter forwards the value, the constructor does the same with its argument, and LoadContent assigns the element's own text back to it once the font is loaded so that anything depending on the font is recomputed. At no point does anything ask whether the font can show the characters. That matters because SpriteFont is strict: if a string holds a character outside its Characters collection and DefaultCharacter is not set, MeasureString and SpriteBatch.DrawString throw an ArgumentException.

Take a font built with only the printable ASCII range and no default character, and an entry created with "Café". Under the present lines the element receives "Café" in the constructor and again in LoadContent, and the first measure or draw after that throws on the "é". With the new lines LoadContent gives the element "Caf?", which the font can handle, while Text still returns "Café". An entry labelled "Load" passes through the same check and reaches the element as "Load", so an ordinary menu looks the same.

The check depends on the font, so timing is the main design question. The existing comment in LoadContent says that no font is available before that call, which means text set in the constructor cannot be judged yet. I therefore let such text through unchanged while the font is null and do the real work in LoadContent, where the text is being reassigned anyway. Text set later, with the font in place, is checked directly in the setter. The constructor goes through the property, so there is one path for assigning text.

Because what is drawn may now differ from what was assigned, the entry has to remember the assigned string itself. Reading it back from the element would return "Caf?" to any code that compares labels or shows them elsewhere, and the original letter would be lost for good. Keeping the string in its own field also means that if content is loaded again, perhaps with a font that has more characters, the check starts from the real text and not from an already reduced one.

I considered setting DefaultCharacter on the font, which would be shorter. The content manager hands out the same font instance to everyone who loads that asset, though, so a menu entry would silently change how unrelated text behaves. Catching the exception around drawing is worse: the entry would vanish and the exception would be raised on every frame. Replacing the characters in this entry's own copy keeps the effect local. Where the font does have a default character, I leave the string alone, since the font already substitutes its own choice.

A few inputs need care. Line feeds and carriage returns are layout controls that the font handles without a glyph, so they are kept even though they are normally absent from Characters. A null string is forwarded as it is today, because deciding what null means is a separate matter. If the font lacks even the question mark, inserting one would only bring the exception back, so the character is dropped, and "Café" becomes "Caf". A character outside the basic plane is two char values in C#, so it shows as two question marks, which is acceptable for a fallback.

Two assumptions about the text element still have to be checked. Its Font property probably just returns null before loading, as the comment suggests. Its own LoadContent runs while it still holds the unchecked text, so it must not measure that text itself; the existing reassignment right after it implies that it does not.

A test should use a font without a default character and pin down that an entry with an unsupported letter loads and draws without throwing, and that Text returns the assigned string both before and after loading. It should also cover assigning such text after loading, a string with a line break, a font without a question mark, and a font that has a default character.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -22,6 +23,11 @@
         private TextString _textString;
 
         /// <summary>
+        /// The entry text as it was assigned, before unsupported characters are replaced.
+        /// </summary>
+        private string _text;
+
+        /// <summary>
         /// The screen that owns this menu entry.
         /// </summary>
         private MenuScreen _screen;
@@ -43,8 +49,12 @@
         /// </summary>
         public string Text
         {
-            get { return _textString.Text; }
-            set { _textString.Text = value; }
+            get { return _text; }
+            set
+            {
+                _text = value;
+                _textString.Text = GetDrawableText(value);
+            }
         }
 
         /// <summary>
@@ -103,7 +113,7 @@
         {
             // Create a text string
             _textString = new TextString(screen.FontName);
-            _textString.Text = text;
+            Text = text;
             _textString.IsShadowEnabled = true;
             // A click on the text raises Selected in the same way keyboard selection does.
             _textString.Clicked += (a, b) => InvokeSelected();
@@ -121,7 +131,39 @@
             _textString.LoadContent(content);
             // Setting the text again after the font loads lets the text element recompute anything
             // that depends on the font; before LoadContent no font was available.
-            _textString.Text = _textString.Text;
+            // It is also the first chance to replace characters that the font does not contain.
+            _textString.Text = GetDrawableText(_text);
+        }
+
+        /// <summary>
+        /// Get the text with every character that the font cannot draw replaced or left out.
+        /// </summary>
+        private string GetDrawableText(string text)
+        {
+            const char replacement = '?';
+            SpriteFont font = _textString.Font;
+            // Without a font there is nothing to check against yet; LoadContent checks again.
+            // A font with a default character substitutes missing characters by itself.
+            if (text == null || font == null || font.DefaultCharacter.HasValue)
+            {
+                return text;
+            }
+
+            bool hasReplacement = font.Characters.Contains(replacement);
+            StringBuilder drawable = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                // Line breaks only control the layout and need no glyph.
+                if (c == '\n' || c == '\r' || font.Characters.Contains(c))
+                {
+                    drawable.Append(c);
+                }
+                else if (hasReplacement)
+                {
+                    drawable.Append(replacement);
+                }
+            }
+            return drawable.ToString();
         }
 
         /// <summary>
